The splash screen goes away as soon as it is told to close. When startup is quick, or the close request arrives before the form is up, it only flashes and nobody can read it.

Let the application set a least time, in milliseconds, that the splash stays on screen once shown. An early close should wait out the remainder without holding up the calling thread, and the splash should still show the status, progress and data it was given. Negative times should be rejected. With nothing set, closing must behave as it does today.

Close has one path for a form that is up: it invokes the form's own Close on the splash thread, then clears mSplashThread, mSplashForm and mCloseBuffer. Nothing there asks how long the form has been visible. If the application finishes loading 400 ms after the splash appears, the splash lives 400 ms, and the user sees a flicker rather than a message.

The early case is worse. When a Close comes before the form exists, mCloseBuffer is set, and the Activated handler then calls Close and returns straight away. The form is therefore taken down at its first activation, and the handler leaves before reaching the replay of the buffered values. For an application that starts fast, the splash is pure noise.

What is needed is a least display time that the application chooses, measured from when the form is really on screen. I make it a static property in milliseconds, MinimumDisplayTime, starting at zero. A property suits this static class, and because the value is read when the close is carried out, it can be set at any point before that. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException for it.

The simplest way to honour the time would be to sleep inside Close until the rest has passed. I reject that because Close is probably called from the main window's thread, just when that window should become usable, and sleeping there would freeze it. Sleeping on the splash thread is no better, since the splash would stop painting. A Windows Forms timer started on the splash thread avoids both: the message loop keeps running, and the caller gets control back as soon as the timer is set.

So Close still invokes onto the splash thread, but what runs there is a small method that works out the remaining time. If nothing remains, it closes the form on the spot. Otherwise it starts a timer for the remainder, and the tick closes the form. The type has to be written out as System.Windows.Forms.Timer, because System.Threading has a Timer as well and the short name would be ambiguous in this file.

Take a minimum of 1500 and a Close that arrives 400 ms after the form is shown. Today the form disappears at 400 ms. With the new lines the remainder is 1500 minus 400, so a timer of 1100 ms starts and the form goes at about 1500 ms. If Close arrives at 2000 ms instead, the remainder is minus 500 and the form closes inside the Invoke, just as now. With the default of zero, the remainder can never be above zero, so the immediate path is always taken.

The starting point of the measurement matters. Counting from Show would include the time spent starting the thread and building the form, so a slow constructor could use up the whole allowance before anything is visible. Activated is also a poor choice, because it fires again every time the user returns to the form. Shown is raised once, when the form is first displayed, so the Stopwatch starts there. A Close that gets in before that moment reads zero elapsed milliseconds and is given the full minimum, which is the right answer. A Stopwatch also ignores changes to the system clock.

The next question is what the static fields should say while the form is waiting out its time. I keep the present order: once the Invoke returns, Close clears the thread and form fields whether the form has closed or only has a timer running. Callers then see the same state after Close as they do today. A second Close finds no recorded thread and returns, so it cannot compete with the timer, and a Show right after Close is accepted rather than silently ignored. The timer therefore cannot rely on mSplashForm, and the method holds its own reference to the form.

The alternative is to keep the fields set until the form is really gone. That would make Show a silent no-op for the length of the wait, and it would let a status update from another thread race with the tick that closes the form. Letting go early has a cost of its own: status sent after Close no longer reaches the lingering form, and a new splash opened during the wait can briefly overlap the old one. I accept both, because calling Close already means the caller is done with that splash. The comment in Show about when the record is cleared has to change to match.

A lingering form can still be activated by a click, and its Activated handler works on the shared buffers. If a second splash is on its way by then, the old form could act on a close request or replay values meant for the new one. The handler therefore returns at once when its sender is not the form currently recorded. At the first activation of a normal splash the two are the same object, so the ordinary path is unaffected.

The buffered close needs a different order when a minimum is set. If the handler still closed first and returned, the form would now stay up for the full time with its buffered status missing, which defeats the purpose. With a minimum above zero, the handler replays text, progress and data first and calls Close at the end. With zero it keeps the present shortcut, so a form that is about to vanish does not start receiving calls it does not get today.

Suppose the text "Loading" is buffered and Close is called before the form is up. Today the first activation closes the form, and "Loading" is never passed on. With a minimum of 1000, the first activation passes "Loading" to the form and then calls Close. Shown has normally not been raised at that point, so the timer gets the full 1000 ms.

Two details concern the timer itself. The tick stops the timer before closing, so a form whose FormClosing handler cancels the close is asked once, as it is now, and not again at every interval. The timer is disposed from FormClosed, which also covers a user who dismisses the splash by hand during the wait. If the process ends in the meantime, the wait should not hold it up, because the splash runs on a background thread.

Tests should pin down the default first: with no minimum set, the form is closed by the time Close returns. With a minimum, Close should return promptly while the form stays open, and the form should be gone shortly after the remainder. Timer resolution is coarse, so those checks need some tolerance. Further cases worth having are a close requested before the form exists, with buffered text that must reach the form, a Show directly after a delayed Close, and a negative value being rejected with the earlier setting left in place.

@@ -5,8 +5,12 @@
  * thread with Invoke. Until then, values are kept in the buffer fields and replayed from the
  * form's Activated handler, and a Close that arrives early is deferred through mCloseBuffer in the
  * same way.
+ *
+ * MinimumDisplayTime keeps the form on screen for a least time. A Close that comes sooner returns
+ * to its caller at once, and a timer on the splash thread closes the form when the time is up.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -25,6 +29,32 @@
         private static int mProgressBuffer = -1;
         private static object mDataBuffer = null;
         private static bool mCloseBuffer = false;
+        /// <summary>
+        /// The least time on screen in milliseconds, and a watch that runs from the moment the
+        /// current form is first shown.
+        /// </summary>
+        private static int mMinimumDisplayTime = 0;
+        private static Stopwatch mDisplayWatch = null;
+
+        /// <summary>
+        /// Least time in milliseconds that the splash form stays on screen, counted from when it
+        /// is first shown. The value is read when the form is about to be closed, so it can be set
+        /// at any time before that. Zero, the default, lets Close take the form down immediately.
+        /// </summary>
+        public static int MinimumDisplayTime
+        {
+            get
+            {
+                return mMinimumDisplayTime;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Minimum display time must not be negative");
+
+                mMinimumDisplayTime = value;
+            }
+        }
 
         public static bool Focused
         {
@@ -41,8 +71,9 @@
 
         public static void Show(Type SplashFormType)
         {
-            // A second Show is ignored while a splash thread is recorded, and Close clears the
-            // record only once the form has actually been closed.
+            // A second Show is ignored while a splash thread is recorded. Close clears the record
+            // once the form has been closed, or once it only waits for its minimum display time to
+            // pass. In the second case a new splash may overlap the old one for a moment.
             if (mSplashThread != null)
                 return;
 
@@ -71,13 +102,48 @@
             // Close again, and by then the form has been created.
             if (mSplashForm != null && mSplashForm.IsHandleCreated && mSplashForm.Created)
             {
-                mSplashForm.Invoke(new MethodInvoker(mSplashForm.Close));
+                // The form is either closed in this call or left to a timer on its own thread.
+                // Both ways it is let go below, so that later calls treat it as closed.
+                mSplashForm.Invoke(new MethodInvoker(CloseWhenDue));
                 mSplashThread = null;
                 mSplashForm = null;
                 mCloseBuffer = false;
             }
             else
                 mCloseBuffer = true;
+        }
+
+        /// <summary>
+        /// Closes the current form, or starts a timer that does so when the minimum display time
+        /// has passed. Must run on the splash thread.
+        /// </summary>
+        private static void CloseWhenDue()
+        {
+            // Close clears mSplashForm before the timer fires, so the form is held here.
+            Form SplashForm = mSplashForm;
+
+            // The watch stands at zero until the form is shown, which leaves the full time.
+            long Remaining = mMinimumDisplayTime - mDisplayWatch.ElapsedMilliseconds;
+
+            if (Remaining <= 0)
+            {
+                SplashForm.Close();
+                return;
+            }
+
+            // System.Threading has a Timer too, so the name is written out.
+            System.Windows.Forms.Timer CloseTimer = new System.Windows.Forms.Timer();
+            CloseTimer.Interval = (int)Remaining;
+            CloseTimer.Tick += (sender, e) =>
+            {
+                // Stopped first, so that a form that cancels its closing is asked only once.
+                CloseTimer.Stop();
+                SplashForm.Close();
+            };
+
+            // The user may close the form before the timer does.
+            SplashForm.FormClosed += (sender, e) => CloseTimer.Dispose();
+            CloseTimer.Start();
         }
 
         private static void CreateFormInstance(Type FormType)
@@ -98,9 +164,20 @@
             if (mSplashForm == null || mSplashInterface == null)
                 throw new NullReferenceException("Unable to create splash form");
 
+            // Shown is raised once per form, while Activated comes again whenever the user returns.
+            Stopwatch DisplayWatch = new Stopwatch();
+            mDisplayWatch = DisplayWatch;
+            mSplashForm.Shown += (sender, e) => DisplayWatch.Start();
+
             mSplashForm.Activated += (sender, e) =>
             {
-                if (mCloseBuffer)
+                // A form that only waits for its timer must not touch the buffers, which may
+                // already belong to the next splash.
+                if (sender != mSplashForm)
+                    return;
+
+                // Without a minimum time the form goes at once and needs no buffered values.
+                if (mCloseBuffer && mMinimumDisplayTime == 0)
                 {
                     Close();
                     return;
@@ -115,6 +192,11 @@
 
                 if (mDataBuffer != null)
                     SetData(mDataBuffer);
+
+                // With a minimum time the form stays readable for a while, so the deferred Close
+                // comes after the values have been passed on.
+                if (mCloseBuffer)
+                    Close();
             };
         }
 
